The faceplate background can only run one-shot colour transitions: GotoHigh, GotoLow, or a single two-leg Flash that ends on the high colour. There is no way to make the middle band keep blinking between the resting and peak colours to signal an ongoing condition, or to cut a transition short and return to rest. Starting a transition while another is running also picks up the old transition's progress, so the colour jumps instead of fading. We want a repeating pulse that callers can start and stop by name. Every new transition should fade smoothly from the colour currently shown, and the timer should stop when the control is disposed.

The colour side of this panel is a small state machine driven by flashTimer at a 50 ms interval. GotoHigh, GotoLow and Flash each set StartColor, EndColor and curStep, then enable the timer. Flash also sets DoNextColor, NextColor and nextStep so that a second leg follows the first. On every tick flashTimer_Tick adds curStep to currentfade, blends StartColor and EndColor into myBackColor and invalidates. When currentfade reaches 1 the leg ends. Either the second Flash leg begins, or the timer is switched off and base.BackColor gets lowColor. So every transition the control can perform ends by itself after one or two legs.

That is the gap. The faceplate owner flashes the band once with Flash(250, 500), going up to yellow and back to its own back colour. For a condition that lasts, such as an alarm that is still active, the only choice is to keep calling Flash from outside. That needs a timer in the caller whose period matches uptime plus downtime. The timer already exists here, so the repetition belongs in this class: low to peak over one time, peak back to low over another, and again, until told to stop.

There is a second weakness that a pulse makes much worse. currentfade is only reset when a leg completes inside the tick. The comment on it says plainly that none of the start methods reset it. GotoHigh and GotoLow take StartColor from myBackColor, which is the colour on screen, but they keep the old fraction. Take Flash(250, 500), which gives curStep = 50 / 250 = 0.2, and call it again about three ticks in, when currentfade is near 0.6. StartColor becomes the shown colour. The next tick lands near 0.8 of the way from that colour to peak, so the band visibly jumps instead of fading. With a pulse that never ends on its own, any GotoLow, GotoHigh or Flash used to leave it would always interrupt mid-leg. So every start method has to begin at zero progress. Once each start sets StartColor to the shown colour and currentfade to 0, the first tick after the Flash example lands at 0.2 from the shown colour, and the fade is continuous.

For the pulse itself I am adding a public Pulse(uptime, downtime). It mirrors Flash's signature so callers can switch between them easily. It is backed by a pulsing flag, a pulseRising flag giving the current direction, and two precomputed steps, pulseUpStep and pulseDownStep. They are computed from flashTimer.Interval the same way curStep and nextStep are. Pulse starts rising toward peakColor. Like Flash, it starts from myBackColor if a fade is running and from lowColor when idle. When idle, myBackColor can still hold the end of an earlier GotoHigh, so lowColor is the better start there. It clears DoNextColor, resets currentfade and enables the timer.

In the tick, the end-of-leg branch gets a middle case. The DoNextColor case is checked first, as now. After it, if pulsing is set, pulseRising flips, EndColor becomes peakColor or lowColor to match, and curStep becomes the matching step. StartColor is already set to the old EndColor by the shared code above it, and currentfade is already 0. Only when neither holds does the existing stop path run. I considered reusing DoNextColor and NextColor by re-arming them at the end of every leg. That would tie the pulse to Flash's one-shot semantics and make the SetColors retargeting ambiguous. A separate flag and direction bit is clearer and leaves Flash's path untouched.

Flash and pulsing never overlap. GotoHigh, GotoLow and Flash each set pulsing to false, so a running pulse is handed over smoothly to whichever one-shot transition is asked for. Pulse clears DoNextColor, so a pending Flash second leg cannot fire inside a pulse.

Stopping needs its own entry point. GotoLow(time) already fades back to rest and now cancels the pulse, but sometimes the band should be at rest at once. StopFlashing halts any transition, pulse or not. It clears both flags, disables the timer and zeroes currentfade. It sets myBackColor and base.BackColor to lowColor, just as the natural end of a transition sets base.BackColor, and invalidates so the band repaints. This matters because of the BackColor property. While the timer runs, its setter only stores lowColor and its getter reports lowColor. base.BackColor is brought up to date only by the tick that ends a fade, and a pulse never reaches that tick, so StopFlashing is the other place that has to do it. A read-only IsPulsing property lets the owner avoid restarting a pulse that is already running.

SetColors already retargets a running fade. Today it picks low→peak or peak→high depending on the sign of curStep, which only makes sense for a Flash. During a pulse it must keep the pulse between low and peak, in its current direction. So it now branches. If pulsing, StartColor and EndColor are lowColor and peakColor, or the reverse when falling. Otherwise the existing Flash retargeting and NextColor assignment stay exactly as they are. The owner calls SetColors(BackColor, Color.Yellow, BackColor) whenever its back colour changes, so this path matters during a long pulse.

Disposal also becomes a real concern. The Dispose override only disposes components, and the timer is not in that container. A finished one-shot transition leaves the timer disabled, so this was mostly harmless. A pulse left running would keep ticking and invalidating a control that has gone away, and the timer's event handler would keep the panel reachable. When disposing is true I stop and dispose flashTimer before the existing container cleanup, and I rewrite the comment that says the timer is not disposed.

Edge cases. A time of 0 gives an infinite step, as the GotoHigh doc already says. For a pulse this means every tick completes a leg and flips direction, so the band alternates between low and peak at the timer rate. That is consistent with how 0 already behaves. If SetColors was never called, lowColor and peakColor hold the default Color. The pulse then blends between those, the same as Flash would. StopFlashing assigns the default value to base.BackColor, as the end-of-fade tick already does. Calling Pulse while already pulsing restarts a rising leg from the shown colour, which is harmless. Calling StopFlashing while idle just reasserts the resting colour.

A worked example. Say lowColor is (240, 240, 240) and peakColor is yellow (255, 255, 0), and Pulse(250, 500) is called while idle. Then pulseUpStep is 0.2 and pulseDownStep is 0.1. The first tick gives currentfade 0.2 and a blue channel of 0 × 0.2 + 240 × 0.8 = 192. After about five ticks the leg completes and the band shows yellow. Then the direction flips, EndColor becomes lowColor and the step becomes 0.1, so about ten ticks bring it back to light grey. Then it rises again. Under the present code the band would need an outside caller issuing Flash repeatedly, and each reissue mid-leg would jump because of the retained currentfade.

The existing caller keeps working. Its Flash(250, 500) behaves exactly as before when the panel is idle. When a Flash is reissued during a running fade, the only difference is that it now fades smoothly from the shown colour instead of jumping. Its SetColors calls and BackColor reads are unchanged outside a pulse.

Tests should pin down the following. After Pulse, the timer stays enabled across many legs and the band alternates between the two colours. GotoLow during a pulse ends with the timer off and base.BackColor equal to lowColor. StopFlashing makes the band the low colour at once. A second Flash issued mid-fade produces a first blended colour one step away from the shown colour. SetColors during a falling leg keeps the pulse falling toward the new low colour. Disposing a pulsing panel leaves the timer disabled.

@@ -64,6 +64,19 @@
     /// Per-tick step of the second Flash leg, set from the down time.
     /// </summary>
     float nextStep;
+    /// <summary>
+    /// True while a repeating pulse runs; the end of each leg then turns round instead of stopping.
+    /// </summary>
+    bool pulsing = false;
+    /// <summary>
+    /// Direction of the current pulse leg: toward peakColor when true, back to lowColor when false.
+    /// </summary>
+    bool pulseRising = true;
+    /// <summary>
+    /// Per-tick steps of the rising and falling pulse legs, set from the up and down times.
+    /// </summary>
+    float pulseUpStep;
+    float pulseDownStep;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -548,12 +561,21 @@
       if ( !flashTimer.Enabled ) myBackColor = lowColor;
       else
       {
-        // With a positive step the running leg becomes low to peak followed by high; otherwise it
-        // becomes peak to high. currentfade is kept, so the blend continues from its present
-        // fraction.
-        StartColor = (curStep > 0f) ? lowColor : peakColor;
-        EndColor = (curStep > 0f) ? peakColor : highColor;
-        NextColor = highColor;
+        // currentfade is kept, so the blend continues from its present fraction.
+        if (pulsing)
+        {
+          // A running pulse keeps its direction; only the two ends it swings between move.
+          StartColor = pulseRising ? lowColor : peakColor;
+          EndColor = pulseRising ? peakColor : lowColor;
+        }
+        else
+        {
+          // With a positive step the running leg becomes low to peak followed by high; otherwise
+          // it becomes peak to high.
+          StartColor = (curStep > 0f) ? lowColor : peakColor;
+          EndColor = (curStep > 0f) ? peakColor : highColor;
+          NextColor = highColor;
+        }
       }
     }
 
@@ -568,6 +590,8 @@
     {
       StartColor = myBackColor; // Use current color if in flash, so use corresponding value
       EndColor = highColor;
+      pulsing = false;
+      currentfade = 0f;
       DoNextColor = false;
       // e.g. time 1000 gives 50 / 1000 = 0.05 per tick, 20 ticks.
       curStep = (float)flashTimer.Interval / (float)time;
@@ -581,6 +605,8 @@
     {
       StartColor = myBackColor; // Use current color if in flash, so use corresponding value
       EndColor = lowColor;
+      pulsing = false;
+      currentfade = 0f;
       DoNextColor = false;
       curStep = (float)flashTimer.Interval / (float)time;
       flashTimer.Enabled = true;
@@ -600,13 +626,60 @@
       DoNextColor = true;
       curStep = (float)flashTimer.Interval / (float)uptime;
       nextStep = (float)flashTimer.Interval / (float)downtime;
+      pulsing = false;
+      currentfade = 0f;
       flashTimer.Enabled = true;
     }
 
-
-    /// <summary>
-    /// Progress of the current leg from 0 to 1; none of the start methods reset it, so a new
-    /// transition begins at whatever fraction the previous one reached.
+    /// <summary>
+    /// Repeating transition: up to peakColor over uptime milliseconds, back to lowColor over
+    /// downtime milliseconds, and again, until GotoHigh, GotoLow, Flash or StopFlashing is called.
+    /// </summary>
+    public void Pulse(int uptime, int downtime)
+    {
+      // As in Flash, an idle start uses the low color rather than a leftover fade end.
+      StartColor = (flashTimer.Enabled) ? myBackColor : lowColor;
+      EndColor = peakColor;
+      DoNextColor = false;
+      pulsing = true;
+      pulseRising = true;
+      pulseUpStep = (float)flashTimer.Interval / (float)uptime;
+      pulseDownStep = (float)flashTimer.Interval / (float)downtime;
+      curStep = pulseUpStep;
+      currentfade = 0f;
+      flashTimer.Enabled = true;
+    }
+
+    /// <summary>
+    /// Ends any running fade or pulse at once and shows the low color, as the end of a transition
+    /// would.
+    /// </summary>
+    public void StopFlashing()
+    {
+      pulsing = false;
+      DoNextColor = false;
+      flashTimer.Enabled = false;
+      currentfade = 0f;
+      myBackColor = lowColor;
+      base.BackColor = lowColor;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// True while a pulse started by Pulse is running.
+    /// </summary>
+    public bool IsPulsing
+    {
+      get
+      {
+        return pulsing;
+      }
+    }
+
+
+    /// <summary>
+    /// Progress of the current leg from 0 to 1; every start method resets it, so a new transition,
+    /// even one that interrupts a running fade or pulse, begins at the color it starts from.
     /// </summary>
     float currentfade = 0f;
     void flashTimer_Tick(object sender, System.EventArgs e)
@@ -626,6 +699,14 @@
           EndColor = NextColor;
           DoNextColor = false;
         }
+        else if (pulsing)
+        {
+          // A pulse never ends on its own: each finished leg turns round toward the other color
+          // with that direction's step.
+          pulseRising = !pulseRising;
+          EndColor = pulseRising ? peakColor : lowColor;
+          curStep = pulseRising ? pulseUpStep : pulseDownStep;
+        }
         else
         {
           // Last leg done: stop ticking and apply the resting color to the base control.
@@ -662,8 +743,13 @@
     // Clean up any resources being used.
     protected override void Dispose (bool disposing)
     {
-      // Only the designer container is released here; the timer, which is not added to it, is not
-      // disposed by this method.
+      // The timer is not added to the designer container, so it is stopped and released here; a
+      // running pulse would otherwise keep ticking after the control is gone.
+      if (disposing)
+      {
+        flashTimer.Enabled = false;
+        flashTimer.Dispose();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
